The description picture of the Nastran I section does not agree with itself. The outline is drawn over the web height while the total height annotation spans the full height, so the two only line up if those measures happen to be equal. The web thickness annotation is placed near the top flange but offset by the bottom flange's thickness, so with unequal flanges it misses the flange's inner face. The outline should cover the full section height, and every annotation should sit on the edge it describes, because users check entered dimensions against this picture.

The picture of this section is built from two things: a polygon for the outline and a list of six annotations that carry the dimension values. Both are worked out by hand from the section's properties, point by point, and nothing ties one to the other. That is where the trouble comes from, because the two sets of expressions have drifted apart in two ways.

The first is the vertical measure. GetShapePoints receives WebHeight and puts the outer edge of the top flange at minus half of it and the outer edge of the bottom flange at plus half of it. The flange thicknesses are then taken inwards from there. So the outline treats WebHeight as if it were the overall height. The annotation that carries Height, however, runs from minus Height/2 to plus Height/2. Unless WebHeight equals Height, the arrow is longer or shorter than the shape beside it.

I have to be careful about what WebHeight is, since it is inherited. Judging by the name it is probably the distance between the flanges, or something near it, and then it is smaller than Height. The argument does not hang on that, though. If the two are equal, switching to Height moves no outline vertex. If they differ, only Height gives an outline that matches the number printed next to it.

The second is plainly wrong whatever WebHeight means. The web thickness annotation sits at -WebHeight/2 + BottomFlangeThickness. Negative values are the top of the picture, so this is the top flange's side, and the offset that belongs there is TopFlangeThickness. The outline itself uses the top thickness for the same edge. For a section with equal flanges the mistake is invisible, which is probably how it stays unnoticed.

A worked example makes it concrete. Take a height of 200, a top flange 100 wide and 10 thick, a bottom flange 120 wide and 20 thick, and a web of 6. If WebHeight is the clear distance, it is 170. Today the outline runs from -85 to 85 while the height arrow runs from -100 to 100. The inner face of the top flange is drawn at -75, and the web annotation is at -65, ten units below it. The visible web runs from -75 to 65, which is 140 long instead of 170.

With the outline taken over Height, the same section runs from -100 to 100, exactly along the arrow. The inner face of the top flange is at -90 and so is the web annotation. The inner face of the bottom flange is at 80, which leaves a visible web of 170. The values shown are the same as before, since each annotation still receives the same property; only the coordinates move.

The opposite case is worse to look at. With a top flange 20 thick and a bottom flange 10 thick, the present web annotation falls 10 below the outer edge, while the flange reaches 20 below it. The web thickness is then marked inside the solid flange, where there is no web face to point at. Taking the offset from the top flange puts it back on the inner face for any pair of thicknesses.

The smallest remedy would be to replace WebHeight with Height throughout and correct the one wrong thickness. That fixes both faults, but it leaves every edge spelled out separately in the outline and again in the annotations, in expressions that differ by one word. That is the very arrangement that let the wrong flange slip in. I would rather compute each edge once and have both the outline and the annotations read it.

So I introduce a small private class, PictureEdges, holding the four horizontal levels and the half widths. It takes the shape itself instead of six doubles. GetShapePoints currently receives six values of the same type in a row, with the bottom flange thickness ahead of the top one, and a swapped pair there would compile without complaint. Reading the named properties in one constructor removes that risk.

The height arrow stands at the right edge of the wider flange, computed today as the larger of the two half widths. Width is already the larger of the two flange widths, so half of Width gives the same position, 60 in the example above. Using it keeps the rule for the wider flange in one place. The remark on Width says what the value is used for, so it should mention the arrow too, and the remark about the web annotation should name the top flange instead of saying a flange.

Some things I deliberately hold fixed. The six annotations keep their order, their line types and the order of their two end points, because the drawing code may depend on which point comes first when it places arrowheads or text. The twelve vertices are traced in the same sequence, so the polygon stays a simple closed loop. The conversion to float still happens last, after the arithmetic in double, and a small helper takes over the repeated casts.

Degenerate input deserves a thought. If the two flange thicknesses add up to more than the height, the inner levels cross and the outline folds over itself. That can happen today as well, and happens sooner whenever WebHeight is less than Height. I do not add a guard here: a picture that looks wrong for impossible dimensions is arguably useful, and judging the input is not the picture's job. Zero dimensions simply collapse edges together, and the constructor has no division by a dimension that could fail.

Callers should notice nothing but the corrected picture. FemShape builds this section from the raw value array for ShapeType.NastranISection, and FemShapeI uses the parameter struct; neither the constructors nor the struct need to change. What I do want to check is the drawing extents. Width is documented as serving them, and Height probably sets the vertical one, in which case the taller outline fits the space the arrow already occupies. If WebHeight is used there in some way, the scaling would need another look.

A test should use unequal flanges, since equal ones hide the second fault. With the 200 high example, the rendered section should reach as far up and down as the height arrow, and the web annotation should touch the inner face of the top flange; swapping the two thicknesses should keep both true. The coordinates are private, so this has to go through the returned bitmap, probably by comparing the rows where the filled shape begins and ends. A case with equal flanges is worth having too, to confirm that the annotations still carry the same values.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// The wider flange sets the overall width, which is used for the drawing extents and the
-        /// point offsets.
+        /// The wider flange sets the overall width, which is used for the drawing extents, the
+        /// place of the height annotation in the picture and the point offsets.
         /// </summary>
         public override double Width => Math.Max(BottomFlangeWidth, TopFlangeWidth);
 
@@ -89,60 +89,60 @@
         public override Bitmap GetDescriptionPicture(int width, int height, bool showAxis, bool showPoints,
             bool showPointNumbers, Font font)
         {
-            // In the picture the top flange lies at −WebHeight/2 and the bottom flange at
-            // +WebHeight/2.
-            var polygon = GetShapePoints(WebHeight, TopFlangeWidth, BottomFlangeWidth, WebThickness,
-                BottomFlangeThickness, TopFlangeThickness);
+            // The outline and the annotations share one set of edges, measured over the total
+            // height: the top flange's outer edge lies at −Height/2 and the bottom flange's at
+            // +Height/2.
+            var edges = new PictureEdges(this);
+            var polygon = GetShapePoints(edges);
 
             // Six annotations: each flange width on its outer edge, the total height at the wider
-            // flange's right edge, the web thickness just inside a flange, and each flange
-            // thickness on its left edge.
+            // flange's right edge, the web thickness on the inner face of the top flange, and each
+            // flange thickness on its left edge.
             var dimensions = new List<DimensionsHolder>
             {
                 new DimensionsHolder(TopFlangeWidth, DimensionsDrawer.TypeOfLine.HorizontalValueAtTop,
-                    new PointF((float) (TopFlangeWidth/2), (float) (-WebHeight/2)),
-                    new PointF((float) (-TopFlangeWidth/2), (float) (-WebHeight/2))),
+                    ToPointF(edges.TopHalfWidth, edges.Top),
+                    ToPointF(-edges.TopHalfWidth, edges.Top)),
                 new DimensionsHolder(Height, DimensionsDrawer.TypeOfLine.VerticalArrow,
-                    new PointF((float) Math.Max(BottomFlangeWidth/2, TopFlangeWidth/2), (float) (-Height/2)),
-                    new PointF((float) Math.Max(BottomFlangeWidth/2, TopFlangeWidth/2), (float) (Height/2))),
+                    ToPointF(edges.HalfWidth, edges.Top),
+                    ToPointF(edges.HalfWidth, edges.Bottom)),
                 new DimensionsHolder(BottomFlangeWidth, DimensionsDrawer.TypeOfLine.HorizontalValueAtBottom,
-                    new PointF((float) (BottomFlangeWidth/2), (float) (WebHeight/2)),
-                    new PointF((float) (-BottomFlangeWidth/2), (float) (WebHeight/2))),
+                    ToPointF(edges.BottomHalfWidth, edges.Bottom),
+                    ToPointF(-edges.BottomHalfWidth, edges.Bottom)),
                 new DimensionsHolder(WebThickness, DimensionsDrawer.TypeOfLine.HorizontalInside,
-                    new PointF((float) (WebThickness/2), (float) (-WebHeight/2 + BottomFlangeThickness)),
-                    new PointF((float) (-WebThickness/2), (float) (-WebHeight/2 + BottomFlangeThickness))),
+                    ToPointF(edges.WebHalfThickness, edges.TopInner),
+                    ToPointF(-edges.WebHalfThickness, edges.TopInner)),
                 new DimensionsHolder(BottomFlangeThickness, DimensionsDrawer.TypeOfLine.VerticalInside,
-                    new PointF((float) (-BottomFlangeWidth/2), (float) (WebHeight/2 - BottomFlangeThickness)),
-                    new PointF((float) (-BottomFlangeWidth/2), (float) (WebHeight/2))),
+                    ToPointF(-edges.BottomHalfWidth, edges.BottomInner),
+                    ToPointF(-edges.BottomHalfWidth, edges.Bottom)),
                 new DimensionsHolder(TopFlangeThickness, DimensionsDrawer.TypeOfLine.VerticalInside,
-                    new PointF((float) (-TopFlangeWidth/2), (float) (-WebHeight/2)),
-                    new PointF((float) (-TopFlangeWidth/2), (float) (-WebHeight/2 + TopFlangeThickness)))
+                    ToPointF(-edges.TopHalfWidth, edges.Top),
+                    ToPointF(-edges.TopHalfWidth, edges.TopInner))
             };
 
             var pd = new PolygonDrawer();
             return pd.GetBitmap(width, height, Width, Height, Orientation, IsNastranSection, dimensions, font, new []{polygon});
         }
 
-        private static List<PointF> GetShapePoints(double webHeight, double topFlangeWidth, double bottomFlangeWidth,
-            double webThickness, double bottomFlangeThickness, double topFlangeThickness)
+        private static List<PointF> GetShapePoints(PictureEdges edges)
         {
             // Twelve vertices traced around the outline. The trace starts at the left web face on
             // the bottom flange, goes round the bottom flange, up the right web face, round the
             // top flange and back down to the left web face.
             var points = new List<PointF>
             {
-                new PointF((float) (-webThickness/2), (float) (webHeight/2 - bottomFlangeThickness)),
-                new PointF((float) (-bottomFlangeWidth/2), (float) (webHeight/2 - bottomFlangeThickness)),
-                new PointF((float) (-bottomFlangeWidth/2), (float) (webHeight/2)),
-                new PointF((float) (bottomFlangeWidth/2), (float) (webHeight/2)),
-                new PointF((float) (bottomFlangeWidth/2), (float) (webHeight/2 - bottomFlangeThickness)),
-                new PointF((float) (webThickness/2), (float) (webHeight/2 - bottomFlangeThickness)),
-                new PointF((float) (webThickness/2), (float) (-webHeight/2 + topFlangeThickness)),
-                new PointF((float) (topFlangeWidth/2), (float) (-webHeight/2 + topFlangeThickness)),
-                new PointF((float) (topFlangeWidth/2), (float) (-webHeight/2)),
-                new PointF((float) (-topFlangeWidth/2), (float) (-webHeight/2)),
-                new PointF((float) (-topFlangeWidth/2), (float) (-webHeight/2 + topFlangeThickness)),
-                new PointF((float) (-webThickness/2), (float) (-webHeight/2 + topFlangeThickness))
+                ToPointF(-edges.WebHalfThickness, edges.BottomInner),
+                ToPointF(-edges.BottomHalfWidth, edges.BottomInner),
+                ToPointF(-edges.BottomHalfWidth, edges.Bottom),
+                ToPointF(edges.BottomHalfWidth, edges.Bottom),
+                ToPointF(edges.BottomHalfWidth, edges.BottomInner),
+                ToPointF(edges.WebHalfThickness, edges.BottomInner),
+                ToPointF(edges.WebHalfThickness, edges.TopInner),
+                ToPointF(edges.TopHalfWidth, edges.TopInner),
+                ToPointF(edges.TopHalfWidth, edges.Top),
+                ToPointF(-edges.TopHalfWidth, edges.Top),
+                ToPointF(-edges.TopHalfWidth, edges.TopInner),
+                ToPointF(-edges.WebHalfThickness, edges.TopInner)
             };
 
             return points;
@@ -256,6 +256,55 @@
         {
             return new []{Dim1, Dim2, Dim3, Dim4,Dim5,Dim6};
         }
+
+        private static PointF ToPointF(double x, double y)
+        {
+            return new PointF((float) x, (float) y);
+        }
+
+        /// <summary>
+        /// Edges of the section in the coordinates of the description picture. The origin lies on
+        /// the web centre line at half of the total height and Y grows downwards, so the top flange
+        /// has the negative values. The section is symmetric about the web, so a left edge is the
+        /// negative of the matching half width.
+        /// </summary>
+        private sealed class PictureEdges
+        {
+            public PictureEdges(FemShapeNastranI shape)
+            {
+                HalfWidth = shape.Width / 2;
+                TopHalfWidth = shape.TopFlangeWidth / 2;
+                BottomHalfWidth = shape.BottomFlangeWidth / 2;
+                WebHalfThickness = shape.WebThickness / 2;
+
+                // Each inner face is measured from its own flange's outer edge.
+                Top = -shape.Height / 2;
+                TopInner = Top + shape.TopFlangeThickness;
+                Bottom = shape.Height / 2;
+                BottomInner = Bottom - shape.BottomFlangeThickness;
+            }
+
+            /// <summary>
+            /// Half of the wider flange.
+            /// </summary>
+            public double HalfWidth { get; }
+            public double TopHalfWidth { get; }
+            public double BottomHalfWidth { get; }
+            public double WebHalfThickness { get; }
+
+            /// <summary>
+            /// Outer edge and inner face of the top flange.
+            /// </summary>
+            public double Top { get; }
+            public double TopInner { get; }
+
+            /// <summary>
+            /// Outer edge and inner face of the bottom flange.
+            /// </summary>
+            public double Bottom { get; }
+            public double BottomInner { get; }
+        }
+
         public double GetArea()
         {
             // Area of the web between the flanges plus the two flange rectangles. H 200, tf2 10,
